The enchant result window mixes up consecutive uses of itself. If the close callback opens the window again, the new callback is wiped and its escape registration released, so the second result no longer reacts to escape and never reports its closing. Opening it while it is still open leaves the earlier escape registration unreleased, and a pending reposition from the earlier opening can reveal the new one early. An empty result set shows the list panel without filling it. Each opening should stand on its own: reopening is safe at any time, and only multi-attempt results show the list.

The window keeps what belongs to one opening in loose fields: _isShowList, _onClickCloseCallback and _escapeInfo. SetData overwrites them and _Close reads the last two back. That works as long as every SetData is followed by exactly one _Close that finishes before the next SetData begins. Nothing enforces that order, and several parts of the class go wrong when it is broken.

The worst case sits in _Close. It hides the window, invokes _onClickCloseCallback, then sets the field to null, and finally calls Release on _escapeInfo. If the callback itself calls SetData, which is a natural thing for "show the next result" logic to do, SetData stores a fresh callback and a fresh registration in those same fields. When control returns to _Close, the null assignment erases the fresh callback and the Release call drops the fresh registration.

Concretely, suppose the window is open with callback A, and A calls SetData with callback B. Under the present lines, pressing OK runs A, the window is active again, B is stored, then B becomes null and B's registration is released. The second result is on screen, escape no longer reaches it, and pressing OK hides it without B ever running. With the state detached before A runs, B and its registration are still in place when _Close returns, and the next OK runs B once.

The same ordering has a second trap. Because the field is still set while the callback runs, a callback that calls OnTouchEscapeKey re-enters _Close, finds itself again and recurses without end. WigItemEnchant does call OnTouchEscapeKey on this widget directly, so closing from code is a real path. Whether it ever happens inside a close callback still has to be checked, but the window should not depend on the answer.

Then there is SetData on a window that is already open. AddListner is called again and its result replaces _escapeInfo, so the earlier registration can no longer be released from here. If the escape manager keeps one entry per call, which is probably so, a later close leaves one stale entry behind that sends an escape press to a hidden window. Ending the earlier opening before registering again removes that possibility whatever the manager does internally.

The delayed reposition is a quieter variant. SetData parks the window at -10000 and asks for a move to the origin on the next frame. That delegate has no idea which opening it was created for. If a second SetData arrives before the first delegate has fired, the first one pulls the window to the origin on the second one's behalf, possibly in the very frame it was parked, which defeats the purpose of parking it.

Finally, the two places that decide about the list disagree. The layout branch treats exactly one result as single mode and everything else as list mode, while the fill branch only calls the list's SetData when the count is above one. For an empty resultList the present lines therefore set _isShowList to true, move the summary to X -140 and activate the list without giving it any rows, so whatever it held before is what it presents. For a count of 1 or 3 both branches agree.

My approach is to give each opening one small object, ResultShowing, holding the list flag, the escape registration and the close callback, and to keep the current one in _showing. Opening creates it, ending detaches it. The identity of that object then answers the delegate's question for free: it moves the window only if _showing is still the object it captured. A running counter would serve the delegate too, but it would sit beside three loose fields that still need clearing in the right order, and that order is exactly what goes wrong today.

I considered just swapping the lines in _Close, copying the callback to a local and releasing before calling it. That cures the reopening case but not the replaced registration, the stale reposition or the empty result. All of these come from the same confusion between one opening and the next, so I prefer one place that begins a showing and one that ends it, with both SetData and _Close going through the latter.

When an open showing is replaced, I have to decide what happens to its callback. Today it is simply overwritten and never runs, and I keep that. Running it from inside SetData would be a new effect for callers, and it could call SetData again in the middle of the outer call. The header comment should state that the callback is dropped, since a reader could reasonably expect either behaviour.

Ending a showing also hides both background effects. For an ordinary close that matches what happens now. For a replacement it matters because setting an already active object active does nothing: two successes in a row would leave the success effect running from before. Switching it off first lets it start afresh, presumably replaying the animation. The null checks on the effects have to stay, because the first SetData may reach this code before Awake has created them; activating the object must likewise stay ahead of the layout work.

One order does change for callers: the escape registration is released before the close callback runs rather than after it. The window is still hidden before the callback, as now. I think this is the right order anyway, since a closed window has no claim on the escape key while somebody else's code is running, and a callback that throws no longer leaves the registration behind. Closing an already closed window stays harmless; it hides things that are hidden and finds no showing, so Release is not called a second time on the same registration.

A closed showing also stops its pending move. If the window is closed before that move fires, it stays parked at -10000 while inactive, whereas now it is put at the origin. That has no visible consequence here, because SetData parks the window again on every opening and schedules its own move. The SetData signature and its parameters stay as they are, so the call from WigItemEnchant compiles and shows the same result for one attempt or for several.

Tests should pin down a callback that reopens the window: after the first close the window is active, and a second close runs the second callback exactly once. They should also cover two SetData calls without a close, expecting a single live registration and only the later callback; a reopening before the first delegate fires, expecting the window to remain parked until its own delegate runs; and an empty result, expecting the list inactive and the summary at X 0. Counts of 1 and 3 belong there as well, to hold X 0 without the list and X -140 with it.

@@ -2,9 +2,11 @@
  * Presents the outcome of one or more enchant attempts. SetData counts the true entries in
  * resultList and fills the summary panel. When more than one attempt was made, it also fills the
  * per-attempt list and shifts the summary left. It shows the success background effect if at least
- * one attempt succeeded, otherwise the fail effect. Every SetData registers the window with the
- * escape manager. The OK button and the escape key both go through _Close, which hides the effects
- * and the window, runs the stored close callback once and releases the escape registration.
+ * one attempt succeeded, otherwise the fail effect. Every SetData starts a new showing, which owns
+ * its escape registration and its close callback; a showing that is still open is ended first and
+ * its callback is dropped. The OK button and the escape key both go through _Close, which ends the
+ * showing, hides the window and then runs the close callback once. That callback may call SetData
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
     class WigEnchantResult : Widget, IEscapeKeyListener
     {
+        /// <summary>
+        /// What belongs to one SetData call, from opening the window until it is closed or replaced.
+        /// </summary>
+        class ResultShowing
+        {
+            public bool bShowList;
+            public EscapeListenerInfo escapeInfo;
+            public Action onClickCloseCallback;
+        }
+
         /*** Member Variables ***/
 
         [SerializeField] UISprite _imgBack;
@@ -35,9 +47,6 @@
         [SerializeField] WigEnchantResultList wigEnchantResultList;
         [SerializeField] GameObject _btnOK;
 
-        bool _isShowList;
-        Action _onClickCloseCallback;
-
         const int _RESULT_INFO_SINGLE_POSX = 0;
         const int _RESULT_INFO_MULTI_POSX = -140;
 
@@ -51,7 +60,10 @@
         GameObject _fxEnchantResultSuccessBack;
         GameObject _fxEnchantResultFailBack;
 
-        EscapeListenerInfo _escapeInfo;
+        /// <summary>
+        /// The showing that is open now, or null while the window is closed.
+        /// </summary>
+        ResultShowing _showing;
 
         /*** Constructors ***/
         public WigEnchantResult() : base() { }
@@ -81,80 +93,133 @@
         /*** Methods***/
         public void SetData(List<bool> resultList, List<EnchantResultInfo> resultInfoList, Item resultItem, int beforeEnchantLevel, string itemStat, int itemStatValue, int addLevelValue, int addStatValue, Action onClickCloseCallback)
         {
+            // Only several attempts have a list to show, with the summary at X -140. A single
+            // attempt, or none, hides the list and centres the summary at X 0.
+            ResultShowing showing = _BeginShowing(resultList.Count > 1, onClickCloseCallback);
+
+            if (!showing.bShowList)
+            {
+                _imgBack.width = WIDTH_SHOW_RESULT_BACKGROUND;
+                wigEnchantResultInfo.transform.SetLocalPositionX(_RESULT_INFO_SINGLE_POSX);
+            }
+            else
+            {
+                _imgBack.width = WIDTH_SHOW_RESULT_LIST_BACKGROUND;
+                wigEnchantResultInfo.transform.SetLocalPositionX(_RESULT_INFO_MULTI_POSX);
+            }
+
+
+            wigEnchantResultList.gameObject.SetActive(showing.bShowList);
+
+            int sucessCount = 0;
+            for (int i = 0; i < resultList.Count; ++i)
+                if (resultList[i]) sucessCount++;
+
+            wigEnchantResultInfo.SetData(sucessCount > 0, sucessCount, resultItem, _GetResultText(sucessCount > 0), StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_ITEM_CONTENTS_ENCHANT_LEVEL),
+                beforeEnchantLevel, itemStat, itemStatValue, addLevelValue, addStatValue);
+
+            if (showing.bShowList)
+            {
+                wigEnchantResultList.SetData(resultInfoList);
+                GetResultListUIWidget();
+            }
+            else
+            {
+                GetResultInfoUIWidget();
+            }
+
+            // For example, results [false, true, false] give sucessCount 1, so the success effect
+            // plays and the summary reports success.
+            bool sucess = sucessCount >= 1 ? true : false;
+
+            _fxEnchantResultSuccessBack.SetActive(sucess);
+            _fxEnchantResultFailBack.SetActive(!sucess);
+
+            HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(delegate ()
+            {
+                // A showing that was closed or replaced in the meantime must not move the window
+                // on behalf of its successor.
+                if (_showing == showing)
+                {
+                    this.transform.localPosition = Vector3.zero;
+                }
+            });
+        }
+
+        public UIWidget GetResultInfoUIWidget()
+        {
+            return wigEnchantResultInfo.GetUIWidget();
+        }
+
+        public UIWidget GetResultListUIWidget()
+        {
+            return wigEnchantResultList.GetUIWidget();
+        }
+
+        public void OnTouchEscapeKey()
+        {
+            _Close();
+        }
+
+        void _Close()
+        {
+            Action onClickCloseCallback = _EndShowing();
+
+            gameObject.SetActive(false);
+
+            // Runs last, when nothing of the ended showing is left in the fields, so the callback
+            // can open the window again or close it once more.
+            if (onClickCloseCallback != null)
+            {
+                onClickCloseCallback();
+            }
+        }
+
+        /// <summary>
+        /// Ends a showing that is still open, then registers and activates the window for a new one.
+        /// </summary>
+        ResultShowing _BeginShowing(bool bShowList, Action onClickCloseCallback)
+        {
+            _EndShowing();
+
             // The window is parked far below the screen for one frame and moved back to the origin
             // on the next frame, so it is laid out before it becomes visible.
             transform.localPosition = Vector3.up * -10000f;
 
-            _escapeInfo = World.Instance.EscapeManager.AddListner(this);
+            ResultShowing showing = new ResultShowing();
+            showing.bShowList = bShowList;
+            showing.escapeInfo = World.Instance.EscapeManager.AddListner(this);
+            showing.onClickCloseCallback = onClickCloseCallback;
+            _showing = showing;
 
             gameObject.SetActive(true);
 
-            // Exactly one result centres the summary at X 0 and hides the list. Any other count
-            // uses list mode with the summary at X -140.
-            if (resultList.Count == 1)
-            {
-                _isShowList = false;
-                _imgBack.width = WIDTH_SHOW_RESULT_BACKGROUND;
-                wigEnchantResultInfo.transform.SetLocalPositionX(_RESULT_INFO_SINGLE_POSX);
-            }
-            else
-            {
-                _isShowList = true;
-                _imgBack.width = WIDTH_SHOW_RESULT_LIST_BACKGROUND;
-                wigEnchantResultInfo.transform.SetLocalPositionX(_RESULT_INFO_MULTI_POSX);
-            }
-
-
-            wigEnchantResultList.gameObject.SetActive(_isShowList);
-
-            int sucessCount = 0;
-            for (int i = 0; i < resultList.Count; ++i)
-                if (resultList[i]) sucessCount++;
-
-            wigEnchantResultInfo.SetData(sucessCount > 0, sucessCount, resultItem, _GetResultText(sucessCount > 0), StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_ITEM_CONTENTS_ENCHANT_LEVEL),
-                beforeEnchantLevel, itemStat, itemStatValue, addLevelValue, addStatValue);
-
-            if (resultList.Count > 1)
-            {
-                wigEnchantResultList.SetData(resultInfoList);
-                GetResultListUIWidget();
-            }
-            else
-            {
-                GetResultInfoUIWidget();
-            }
-
-            // For example, results [false, true, false] give sucessCount 1, so the success effect
-            // plays and the summary reports success.
-            bool sucess = sucessCount >= 1 ? true : false;
-
-            _fxEnchantResultSuccessBack.SetActive(sucess);
-            _fxEnchantResultFailBack.SetActive(!sucess);
-
-            _onClickCloseCallback = onClickCloseCallback;
-
-            HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(delegate ()
-            {
-                this.transform.localPosition = Vector3.zero;
-            });
-        }
-
-        public UIWidget GetResultInfoUIWidget()
-        {
-            return wigEnchantResultInfo.GetUIWidget();
-        }
-
-        public UIWidget GetResultListUIWidget()
-        {
-            return wigEnchantResultList.GetUIWidget();
-        }
-
-        public void OnTouchEscapeKey()
-        {
-            _Close();
-        }
-
-        void _Close()
+            return showing;
+        }
+
+        /// <summary>
+        /// Hides the effects, detaches the open showing and releases its escape registration.
+        /// Returns its close callback without running it, or null if there is none.
+        /// </summary>
+        Action _EndShowing()
+        {
+            _HideEffects();
+
+            if (_showing == null) return null;
+
+            ResultShowing showing = _showing;
+            _showing = null;
+
+            if (showing.escapeInfo != null)
+            {
+                showing.escapeInfo.Release();
+            }
+
+            return showing.onClickCloseCallback;
+        }
+
+        // The first SetData can get here before Awake has created the effects.
+        void _HideEffects()
         {
             if (_fxEnchantResultSuccessBack != null)
             {
@@ -164,22 +229,6 @@
             if (_fxEnchantResultFailBack != null)
             {
                 _fxEnchantResultFailBack.SetActive(false);
-            }
-
-            gameObject.SetActive(false);
-
-            // The callback is cleared after it runs, so a second close does not call it again
-            // until SetData stores a new one.
-            if (_onClickCloseCallback != null)
-            {
-                _onClickCloseCallback();
-                _onClickCloseCallback = null;
-            }
-
-            // Releases the registration that SetData made with the escape manager.
-            if (_escapeInfo != null)
-            {
-                _escapeInfo.Release();
             }
         }
 
